Several store tests promise more in their names and comments than they actually check. The upgrade test says the purchase "lasts", but after a restart it only looks at the grade letter, not the coins or the stat. "Nothing is charged" and "no further upgrade is offered" are never checked at the moment they should hold. "Rating is asked once" never shows that the rating page stays closed on later quits. A regression that double-charges, loses a purchase on restart, unlocks a ball without payment, or nags for ratings again would pass. The tests should check what they claim.

The tests in this class drive a `World` through taps and read back texts, coins and saved flags. Several of them carry comments that describe behaviour the assertions never touch, so the checks are weaker than the tests look. I want to sharpen four tests without loosening any existing assertion and without touching the billing tests. How purchases are granted stays exactly as it is.

In `UpgradeIsShownThenBoughtAndLasts`, the comment says accuracy goes from 300 to 350 and that the first tap only shows the upgrade. Yet nothing checks the starting grade "D" or the starting stat "300", and nothing checks that the stat is still "300" while the upgrade is only previewed. After `W.Restart()` the test checks only that `EquipmentUpgradeValues0` reads "C". A restart that kept the letter but reset the coins to 100, or dropped the stat back to 300, would pass. I will assert the starting "D" and "300", assert "300" after the preview tap, and after the restart assert `W.Coins` is 73 and `EquipmentStatValues0` reads "350". With 100 coins and one purchase the sums are simple: 100 before, 100 after the preview, 73 after buying, and still 73 after the restart.

In `UpgradeCostRisesWithLevelAndBallAndStopsAtA`, the extra tap at grade A is meant to show that no further upgrade is offered. Today the test checks that the cost label is hidden and the letter stays "A", but it checks the coin balance only before that tap. A bug that charged silently at A would go unnoticed. I will tap twice at A, because elsewhere two taps make one purchase, so a single tap could be a harmless preview. Then I will assert that the balance is still 1000 − 27 − 37 − 49 = 887. On the second ball, the first tap on `EquipmentUpgrades0` only shows the −53 cost, so the balance should also still be 887 after it. I will add that check too.

`ShortOfCoinsOffersTheStore` claims nothing is charged either way. It checks the 10 coins only once, at the very end. That check cannot tell whether the refused upgrade left the upgrade state alone. It also never checks that the refused unlock left the second ball locked. I will check the balance right after `PopupTwo2` closes the popup. At the end I will check that `UnlockedEquipment0_1` is still false, then restart and confirm the balance is still 10 and the first stat is still at "D". Whichever ball the equipment screen opens on after the restart, its first upgrade should read "D". The first ball was never upgraded, and the second was never unlocked.

`RatingIsAskedOnceAfterEnoughWins` has "once" in its name. The only check after the third quit is `Assert.EndsWith` on the interstitial line. If the rating page opened again on the third quit just before the interstitial, the output would still end with that line and the test would pass. I will count the occurrences of "OpenURL:" in the output and require exactly one after the third quit. I will then play a fourth match, quit, and require the count to still be one. To count, I split the output on the marker with `System.StringSplitOptions.None` and subtract one. The file has no `using System`, and qualifying the name keeps the imports untouched. The overload that takes a string array exists on every .NET version since 2.0, which is safer than the newer overload that takes a single string. With the output as the test expects it after the second quit, one "OpenURL: …rate/" line gives two pieces, so the count is 1. If a later quit reopened the page, the count would become 2 and the test would fail.

I considered replacing the loose `DoesNotContain("rate", …)` with a check on "OpenURL". That would change an existing check, and the rule is to add, not weaken. So the original stays, and the new count sits beside it.

Some of the new assertions rest on how `World` probably behaves, based on the comments already in the file. Upgrades start at "D", a preview does not change the stat value, and a restart keeps the coin balance, as the existing restart checks on saved equipment suggest. These are all claims the tests already make in prose. If one of them turned out false, that would be a real defect for the assertion to expose.

No production code changes here, and no names other files rely on are touched. Each edited test keeps every assertion it had. The new lines only pin down what each test's name and comments already promise.

@@ -16,9 +16,12 @@
 	public void UpgradeIsShownThenBoughtAndLasts()
 	{
 		World W = WithCoins(100);
+		Assert.Equal("D", W.Text("EquipmentUpgradeValues0"));
+		Assert.Equal("300", W.Text("EquipmentStatValues0"));
 		// The first tap only shows the upgrade and its cost, and the second tap buys it: 100 − 27
 		// = 73, and accuracy goes from 300 to 350.
 		W.Tap("EquipmentUpgrades0");
+		Assert.Equal("300", W.Text("EquipmentStatValues0"));
 		Assert.Equal("-27", W.Text("EquipmentUpgradeCosts0"));
 		Assert.Equal("C", W.Text("EquipmentUpgradeValues0"));
 		Assert.Equal("50", W.Text("EquipmentStatUpgradeValues0"));
@@ -32,9 +35,12 @@
 		Assert.Equal("73", W.Text("TickerCurrency"));
 		Assert.False(W.Shown("EquipmentUpgradeCosts0"));
 		
+		// Both the coins spent and the upgraded stat survive a restart.
 		W.Restart();
+		Assert.Equal(73, W.Coins);
 		W.Tap("MainEquipment");
 		Assert.Equal("C", W.Text("EquipmentUpgradeValues0"));
+		Assert.Equal("350", W.Text("EquipmentStatValues0"));
 	}
 	
 	[Fact]
@@ -49,15 +55,20 @@
 		for(int Level = 0; Level < 3; Level++) {W.Tap("EquipmentUpgrades0"); W.Tap("EquipmentUpgrades0");}
 		Assert.Equal("A", W.Text("EquipmentUpgradeValues0"));
 		Assert.Equal(1000 - 27 - 37 - 49, W.Coins);
+		// Two more taps at A would buy if anything were offered; nothing is charged.
+		W.Tap("EquipmentUpgrades0");
 		W.Tap("EquipmentUpgrades0");
 		Assert.False(W.Shown("EquipmentUpgradeCosts0"));
 		Assert.Equal("A", W.Text("EquipmentUpgradeValues0"));
+		Assert.Equal(1000 - 27 - 37 - 49, W.Coins);
 		
 		Saver.Set("UnlockedEquipment0_1", true);
 		W.Tap("EquipmentArrowRight");
 		W.Tap("EquipmentUpgrades0");
-		// The same first upgrade costs 53 on the second ball, against 27 on the first.
+		// The same first upgrade costs 53 on the second ball, against 27 on the first, and
+		// showing it charges nothing.
 		Assert.Equal("-53", W.Text("EquipmentUpgradeCosts0"));
+		Assert.Equal(1000 - 27 - 37 - 49, W.Coins);
 	}
 	
 	[Fact]
@@ -72,6 +83,7 @@
 		W.Tap("PopupTwo2");
 		Assert.False(W.Shown("Popup"));
 		Assert.True(W.Shown("Equipment"));
+		Assert.Equal(10, W.Coins);
 		
 		W.Tap("EquipmentArrowRight");
 		W.Tap("EquipmentUnlock");
@@ -79,6 +91,13 @@
 		W.Tap("PopupTwo1");
 		Assert.True(W.Shown("Store"));
 		Assert.Equal(10, W.Coins);
+		Assert.False(Saver.GetBoolean("UnlockedEquipment0_1"));
+		
+		// Neither refusal left anything behind after a restart.
+		W.Restart();
+		Assert.Equal(10, W.Coins);
+		W.Tap("MainEquipment");
+		Assert.Equal("D", W.Text("EquipmentUpgradeValues0"));
 	}
 	
 	[Fact]
@@ -167,5 +186,10 @@
 		W.WinMatch();
 		W.Tap("GameOverQuit");
 		Assert.EndsWith("Ads: interstitial (MenuReturn)\n", W.Output.ToString());
+		// The rating page has opened exactly once, and a later win does not open it again.
+		Assert.Equal(1, W.Output.ToString().Split(new[] {"OpenURL:"}, System.StringSplitOptions.None).Length - 1);
+		W.WinMatch();
+		W.Tap("GameOverQuit");
+		Assert.Equal(1, W.Output.ToString().Split(new[] {"OpenURL:"}, System.StringSplitOptions.None).Length - 1);
 	}
 }
